Account info results cannot tell a zero the server sent from a value that never came. If the body holds only failures, or leaves some fields out, the object still reads as an account with balance 0, budgets 0, status 0, ordinary-user type and no medical fields. Whoever receives it can then take a failed call for an empty account. For the four amounts and for status, allowDevice and isMedical, consumers need to be able to ask whether the value was actually supplied. Reading and assigning them must keep working as today, including 0 for anything missing.

GetInfoType keeps its amounts and codes in plain double and int fields. A field of that kind always has a value, so when the deserializer finds no matching key in the body, the field simply stays at 0. Nothing in the object records that the key was absent. The header comment says that one deserialized body carries both the data fields and any failures list, so a body with failures and no account data is an expected shape here, not an exotic one.

The trouble is that 0 is a meaningful answer for these members. The comment on allowDevice defines 0 as an ordinary user, and the one on isMedical defines 0 as not containing medical fields. For balance, 0 is what an account that has run dry would show. A missing value is therefore not read as unknown but as a definite statement about the account, and for the two documented codes it is a wrong one whenever the real code is something else. The meaning of a zero status is not written down, but it has the same ambiguity.

Take a body that contains a failure and none of these keys. Under the present lines balance is 0, budget is 0, allowDevice is 0 and isMedical is 0. Now take a body that says balance 0, budget 0, allowDevice 0 and isMedical 0 outright. The result is the same in every one of these members, so no consumer can separate the two cases by looking at them. With the new lines the numbers are still all 0 in both, but HasBalance, HasBudget, HasAllowDevice and HasIsMedical return false for the first body and true for the second.

A mixed body behaves member by member. With balance 12.5 and allowDevice 2 present and isMedical left out, today I get 12.5, 2 and 0, and the last one looks like a real answer. Afterwards I get the same three numbers, HasBalance and HasAllowDevice are true, and HasIsMedical is false. That is why I want one question per value and not a single flag for the whole object: a partial body is exactly where a single flag would mislead.

The most direct alternative is to make the public members nullable. That expresses absence well, but it changes the type that every reader sees, and code that puts balance into a double or allowDevice into an int would stop compiling. The program deserializes this type in its login client and also hands it to a registered callback, so there are consumers whose code I do not want to break. A sentinel such as -1 for the codes is no better: a check like isMedical != 0 would suddenly be true for a missing value, and there is no comparable sentinel for an amount that would be safe in arithmetic.

So I keep the public names and types and put the nullable value behind them. Each of the seven members becomes a property over a private nullable: the getter returns GetValueOrDefault, which gives 0 when nothing was stored, and the setter stores whatever it is given. The presence questions are methods and not properties, because a serializer that writes public properties would otherwise add them as extra keys if this object is ever serialized again.

The move from field to property is the part that needs care. Ordinary reads, assignments, object initializers and compound assignments compile unchanged. Passing one of these members by ref, or looking it up by reflection as a field, would not work any more; I consider either unlikely for a response object, but a search of the program should confirm it. The deserializer behind MyJson must also fill public properties as well as public fields. The common JSON libraries do, so this is probably fine, but it still has to be checked. If the object is written back to JSON somewhere, the order of keys may differ.

An assignment from code counts as supplied, even an assignment of 0, which is right: somebody stated the value. An explicit JSON null is still up to the deserializer, since the public type stays non-nullable and the conversion is decided before my setter runs. I leave uid and the string members alone. A missing string already stays null and so can be recognised, and a uid of 0 probably does not name any account, so neither has the same confusion with a valid answer.

The header comment has to follow, because it says that the data is held in public fields, which is no longer true for these members. I extend that sentence so that it names the exception and the reason for it. The existing remarks on the values of allowDevice and isMedical are still correct and stay beside their members.

A test should deserialize, through the program's own JSON helper, a body without these keys and one with explicit zeros, and check that all seven numbers are 0 in both while the presence methods answer false and true respectively. A third body with only some of the keys should pin down that the answers are independent, which would also catch a getter or method wired to the wrong backing value. Using the real helper matters, since it also proves that the properties are filled at all.

@@ -1,7 +1,9 @@
 /*
  * Defines the response shapes for account calls, nested inside AccountResponse. Each *Type class
  * extends APIFailures, so a single deserialized body carries both the endpoint's data fields and
- * any failures list. The data is held in public fields. GetInfoType is the object that
+ * any failures list. The data is held in public fields, except for the amounts and codes of
+ * GetInfoType: those are properties that read 0 when the server sent nothing, and the matching
+ * Has methods tell such a 0 from one that was really sent. GetInfoType is the object that
  * APICommon.APIGetInfoCallback passes to AccountGetInfoCallback.
  */
 using System;
@@ -44,21 +46,63 @@
             public string agency;
             public string allowDomain;//允许推广域名列表
             public string allowMobileDomain;//允许推广移动域名列表
-            public double balance;
-            public double budget;
+            private double? receivedBalance;
+            public double balance
+            {
+                get { return receivedBalance.GetValueOrDefault(); }
+                set { receivedBalance = value; }
+            }
+            public bool HasBalance() { return receivedBalance.HasValue; }
+            private double? receivedBudget;
+            public double budget
+            {
+                get { return receivedBudget.GetValueOrDefault(); }
+                set { receivedBudget = value; }
+            }
+            public bool HasBudget() { return receivedBudget.HasValue; }
             public string category;
             public string companyName;
             public string email;
             public string industry1;
             public string industry2;
-            public double mvBudget;
-            public double appBudget;
+            private double? receivedMvBudget;
+            public double mvBudget
+            {
+                get { return receivedMvBudget.GetValueOrDefault(); }
+                set { receivedMvBudget = value; }
+            }
+            public bool HasMvBudget() { return receivedMvBudget.HasValue; }
+            private double? receivedAppBudget;
+            public double appBudget
+            {
+                get { return receivedAppBudget.GetValueOrDefault(); }
+                set { receivedAppBudget = value; }
+            }
+            public bool HasAppBudget() { return receivedAppBudget.HasValue; }
             public string resources;
-            public int status;
+            private int? receivedStatus;
+            public int status
+            {
+                get { return receivedStatus.GetValueOrDefault(); }
+                set { receivedStatus = value; }
+            }
+            public bool HasStatus() { return receivedStatus.HasValue; }
             public long uid;
             public string userName;
-            public int allowDevice;//0是普通用户，2是合作代理，3是三级代理，4是临客，5是卡券
-            public int isMedical;//是否包含医疗字段:0表示不包含，1表示包含
+            private int? receivedAllowDevice;
+            public int allowDevice//0是普通用户，2是合作代理，3是三级代理，4是临客，5是卡券
+            {
+                get { return receivedAllowDevice.GetValueOrDefault(); }
+                set { receivedAllowDevice = value; }
+            }
+            public bool HasAllowDevice() { return receivedAllowDevice.HasValue; }
+            private int? receivedIsMedical;
+            public int isMedical//是否包含医疗字段:0表示不包含，1表示包含
+            {
+                get { return receivedIsMedical.GetValueOrDefault(); }
+                set { receivedIsMedical = value; }
+            }
+            public bool HasIsMedical() { return receivedIsMedical.HasValue; }
         }
         /// <summary>
         /// 客户端登录返回结果
